Code that only reads, shows or closes a layer's attribute table has to depend on the whole vector layer contract, which ties it to unrelated members. Make the attribute table part usable as a contract of its own, with existing vector layer callers and implementers still compiling unchanged.

IVSVectorLayer declares TabelaAtributos, MostraTabelaAtributos and FechaTabelaAtributos directly, beside LimpaSeleccao and everything it takes from IVSLayer and IVectorLayer. The attribute table control calls just the show and close methods through its LayerBase, yet any type it accepts must satisfy the full vector layer contract. These lines are only declarations, so they have no running cost to reduce; what can be improved here is how much a consumer must depend on.

I move the three members into a small interface, IVSLayerComTabela, and let IVSVectorLayer inherit it. Declaring them in both interfaces would be worse: the copies would hide one another and could drift apart. I also don't make the new interface extend IVSLayer, since that would bring back part of the coupling. LimpaSeleccao stays where it is: its comment says it clears the selection and the associated feature ids as well as the table, so it is not purely a table operation.

For a caller holding an IVSVectorLayer named lyr, lyr.MostraTabelaAtributos() binds today to the member declared on that interface; afterwards it binds to the inherited one, with the same signature. A method taking only IVSLayerComTabela can receive the same lyr without a cast. The one visible difference is reflection: typeof(IVSVectorLayer).GetMethod("MostraTabelaAtributos") finds the method today and returns null afterwards, because GetMethod on an interface type does not search its base interfaces.

VSVectorLayer implements the show and close methods publicly, so they satisfy the inherited contract as they are. TabelaAtributos is probably public there too, but an explicit implementation would need its qualifier changed, so that has to be checked. It is also worth confirming that neither IVSLayer nor IVectorLayer declares the same names, which would make calls ambiguous. Compiling the solution settles both points; a small test should assign a vector layer to the narrow type and check that TabelaAtributos returns the same object through either view.

@@ -6,9 +6,23 @@
 namespace RenleVan.Core.Layers
 {
     /// <summary>
+    /// Layer that has an attribute table and can show or close it.
+    /// Code that only works with the table can depend on this instead of IVSVectorLayer.
+    /// </summary>
+    public interface IVSLayerComTabela
+    {
+        /// <summary>
+        /// Attribute table of this layer.
+        /// </summary>
+        IAttributeTable TabelaAtributos { get; set; }
+        void MostraTabelaAtributos();
+        void FechaTabelaAtributos();
+    }
+
+    /// <summary>
     /// Vector layer with attribute table, selection, labels and legend.
     /// </summary>
-    public interface IVSVectorLayer : IVSLayer, IVectorLayer
+    public interface IVSVectorLayer : IVSLayer, IVectorLayer, IVSLayerComTabela
     {
         /// <summary>
         /// Filter used to create an alternative data source for this layer, for thematic maps.
@@ -23,9 +37,6 @@
         /// Apaga a tabela de atributos,a seleccao, e os featureids associados
         /// </summary>
         void LimpaSeleccao();
-        IAttributeTable TabelaAtributos { get; set; }
-        void MostraTabelaAtributos();
-        void FechaTabelaAtributos();
         
         /// <summary>
         /// Selecciona features que validem a expressão where,normalmente usado internamente pelo AttributeTableForm
